A magic array preview cell shows only the reward for the player's own sex, even though the configuration holds separate male and female entries. A player cannot see what the array gives a character of the other sex, and nothing hints that the reward differs. Where the two entries differ in item or count, let the player switch the cell to the other reward and back. Each time a cell is filled it should start on the player's own reward. Where the entries match, offer no switch. Cells whose layout has no switch control must behave as they do today.

Show works out isBoy from RoleInfo.RoleSex and uses it to take both iconID and count from either ProduceItem_M or ProduceItem_F. The flag is a local that lives for one call, and the config is not kept either. Once the cell is filled it therefore has no memory of the entry it left out and no way to draw it. The information is in the config row, but the player of one sex never learns of the other reward, or even that there is one.

The natural shape is to split Show at the point where the sex has been decided. Show keeps its signature and becomes the entry point that picks the player's sex, while the drawing that follows moves into a private method taking the config and the sex. The click handler flips the remembered sex and calls the same drawing method. I prefer this to a second public method with a sex argument, because that would push the button, and the memory of which side is showing, onto whoever owns the cell. UI_Cell_MagicArrayPreviewRow holds an array of these cells, so it would have to track a state for each one.

Drawing both rewards side by side is the other option. It would need a second icon, count label and tips button in the cell, and for arrays whose two entries are equal it would show the same thing twice. A switch needs only one extra control and can reuse everything already there. The cell itself does not label which sex is on display; if that turns out to be wanted, it is a separate matter of layout.

Suppose the male entry is item 1001 with count 3, the female entry is item 1002 with count 1, and the player is a boy. Today iconID is 1001 and count is 3, and that is the end of it. With the change the cell opens on the same 1001 and 3, and the switch button is active. One press redraws it with 1002 and 1, and a second press returns to 1001 and 3. If both entries are item 2001 with count 5, the button is inactive and the cell shows 2001 and 5 as it does now.

The comparison has to look at the count as well as the ID. Two entries with the same item but amounts of 3 and 5 are different rewards, and comparing IDs alone would hide that. The produce type needs no comparison: f_ProduceType sits on the config row and not on the entries, so both sides are a spirit or both are an item, and the existing branch serves either one.

Cells are reused, so state left over from an earlier press matters. Show sets the remembered sex from the player every time, which means a cell switched for one array does not open on the wrong side for the next. The call that frees the previous icon asset belongs in the drawing method and not in Show, because a press also replaces the icon and would otherwise leave the old asset loaded.

Existing prefabs have nothing assigned to the new button field, so both the listener setup in Start and the visibility check in Show are skipped when it is unset. Since the comparison sits inside that check, such cells still read only the entry for the player's sex. Cells that do have the button read both entries. Both should hold valid data, as players of either sex already depend on their own, but it is probably worth checking the table before wiring the button. The summary at the top of the file says the entry is chosen by the player's sex, so it needs a sentence on the switch.

Tests should pin down that a boy and a girl each open on their own entry, that one press gives the other item and count, and that two presses restore the first. They should also cover a difference in count alone, equal entries hiding the button, a fresh Show after a press returning to the player's sex, and a cell with no button assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward a magic array can produce, chosen from the male or female produce entry by the
- * player's sex. Produce type 1 is a spirit: its icon comes from the spirit config and it gets no
+ * player's sex. When the two entries differ, an optional button switches the cell to the other
+ * entry and back. Produce type 1 is a spirit: its icon comes from the spirit config and it gets no
  * tips button. Any other type is an item, created as ClientItemData so the tips button can open
  * the item info window with it. Hide deactivates the cell and frees the icon.
  */
@@ -16,6 +17,10 @@
         [SerializeField] private UITexture txIcon;
         [SerializeField] private GameObject btnTips;
         [SerializeField] private UILabel lblCount;
+        // Optional. A cell that leaves it unset only ever shows the reward for the player's sex.
+        [SerializeField] private GameObject btnSwitchSex;
+        private Item_t_spirit_magic showConfig;
+        private bool isShowBoy;
         private GameObject obj;
         private ImageAssetItem imageAsset;
         private ClientItemData tempItemData;
@@ -34,15 +39,43 @@
         private void Start()
         {
             UIEventListener.Get(btnTips).onClick = OnClickShowItemInfo;
+            if (btnSwitchSex != null)
+            {
+                UIEventListener.Get(btnSwitchSex).onClick = OnClickSwitchSex;
+            }
         }
 
         public void Show(Item_t_spirit_magic config)
         {
             cachedGameObject.SetActive(true);
-            // Frees the previous icon asset before a new one is created, so reusing the cell does
-            // not keep the old texture loaded.
+            showConfig = config;
+            // Every call starts from the player's own sex, so a reused cell does not keep an
+            // earlier switch.
+            isShowBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
+            if (btnSwitchSex != null)
+            {
+                btnSwitchSex.SetActive(IsRewardDifferentBySex(config));
+            }
+            ShowReward(config, isShowBoy);
+        }
+
+        private bool IsRewardDifferentBySex(Item_t_spirit_magic config)
+        {
+            return config.ProduceItem_M.ItemID != config.ProduceItem_F.ItemID
+                || config.ProduceItem_M.ItemCount != config.ProduceItem_F.ItemCount;
+        }
+
+        private void OnClickSwitchSex(GameObject go)
+        {
+            isShowBoy = !isShowBoy;
+            ShowReward(showConfig, isShowBoy);
+        }
+
+        private void ShowReward(Item_t_spirit_magic config, bool isBoy)
+        {
+            // Frees the previous icon asset before a new one is created, so reusing the cell or
+            // switching the reward does not keep the old texture loaded.
             ClearIcon();
-            bool isBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
             uint iconID = isBoy ? config.ProduceItem_M.ItemID : config.ProduceItem_F.ItemID;
             int count = isBoy ? config.ProduceItem_M.ItemCount : config.ProduceItem_F.ItemCount;
             if(config.f_ProduceType==1)
